The age-appropriate play manager can register an ID number but offers nothing else around that registration. A settings or account screen cannot ask whether an ID is registered, cannot show the player which ID is on file without printing the full number, and cannot show the age it gives. There is also no way to remove a registration, for example to hand the device to another person or to go back to visitor mode. Overwriting with another valid ID is the only option. Callers need these operations, with results that stay consistent with the user type derived today.

Today the manager has two public entry points. VerifyID runs its chain of checks and, only when every check passes, stores the number in PlayerPrefs under the key "id". GetAAUserType reads that key back. It returns VISITOR when the key is missing. Otherwise it parses characters 6 to 13 as a yyyyMMdd birth date, computes the full age in years and maps the age to a user type. Everything else a UI might want about the registration stays inside those two methods. The age is a local variable, the presence test is inline, and the stored string is never offered back in any form.

The gap is that a settings screen has nothing to call. The menu code already asks for the user type, so the manager is clearly what the UI talks to. A screen showing "registered, age 13, ID 1****…X" with a button to remove it would have to reach into PlayerPrefs with the "id" literal and repeat the birth-date arithmetic. Once that happens, the key and the age rule live in more than one place. Removing a registration is not possible through the manager at all. Passing an empty string to VerifyID only returns VISITOR and deliberately saves nothing, and that behaviour should stay as it is.

I will give the manager four small public operations. HasRegisteredID reports whether the key exists. ClearID deletes the key so the player goes back to being a visitor. GetMaskedID returns the stored number with everything but its first and last characters replaced by asterisks, or null when nothing is registered. GetAge returns the full age as a nullable int, null when nothing is registered. To stop the key from being spelled out several times, I am introducing a private ID_KEY constant. Its value stays "id", so IDs already saved on players' devices are still found. VerifyID will write through that constant as well.

GetAge is the extracted age calculation from GetAAUserType, unchanged: the same ParseExact on Substring(6, 8), the same year difference and the same one-year correction when this year's birthday is still ahead. GetAAUserType then calls GetAge and returns VISITOR when the result has no value. Otherwise it keeps the existing thresholds on the unwrapped age. I chose a nullable return over a sentinel such as -1 on purpose. A saved birth date can end up after today if the device clock is moved backwards, and then the computed age is negative. Today such an age falls into the age <= 8 branch and yields YOUNG_U8. With a -1 sentinel, GetAAUserType would confuse that case with "no ID" and start returning VISITOR. With null, the two cases stay apart and the old result is kept.

An example shows the age logic is unchanged. Suppose the stored ID has birth date 20100601 and today is 2024-03-01. The year difference is 14. today.AddYears(-14) is 2010-03-01, which is earlier than the birthday, so the age drops to 13. Before the change GetAAUserType returns YOUNG_U16 because 13 is not below 9 and is below 16. After the change GetAge returns 13 and GetAAUserType takes the same branch to the same YOUNG_U16. With no key stored, GetAge returns null and GetAAUserType returns VISITOR, exactly as the old early return did.

The masked form keeps the first and last character so a player can tell which document is on file without the screen showing the birth date or the region digits in full. For a stored value like 11010519491231002X, GetMaskedID gives "1", then sixteen asterisks, then "X". VerifyID only ever saves 18-character strings, but PlayerPrefs can hold anything, so I handle short values defensively. A stored string of two characters or fewer comes back as all asterisks, which avoids indexing past the end. Returning null for "not registered" rather than an empty string keeps that state distinct from a stored but empty value.

ClearID only deletes the key. VerifyID does not call PlayerPrefs.Save after SetString, so I do not add a Save call here either; persistence timing stays whatever the project already relies on. After a clear, HasRegisteredID is false, GetAge is null, GetMaskedID is null and GetAAUserType is VISITOR. A later successful VerifyID registers again normally. Clearing when nothing is stored is harmless, because DeleteKey on a missing key does nothing.

I deliberately do not catch the ParseExact exception in GetAge. A corrupted saved value throws from GetAAUserType today. Turning that into VISITOR or null would be a separate change of behaviour with its own consequences for play-time limits. It would not belong to a feature about exposing and removing the registration.

The header comment at the top describes the file's responsibilities and says only VerifyID and GetAAUserType touch the stored ID. It has to mention the new inspection and clearing operations and the fact that the age calculation now lives in GetAge. The comment inside VerifyID about a failed check leaving a previously saved ID in place stays true, because the write is still the last step and only its key expression changes. The enums and all other callers remain untouched.

A test should pin down several things. With no key, GetAge is null, GetMaskedID is null and GetAAUserType is VISITOR. After VerifyID on a valid number, HasRegisteredID is true and GetMaskedID keeps only the first and last characters of the number. A birthday one day after today's month and day gives one year less than the plain year difference. ClearID after a registration brings GetAAUserType back to VISITOR. A failed VerifyID after a registration leaves GetMaskedID unchanged.

@@ -2,8 +2,11 @@
  * Checks and stores an 18-character ID number and derives a user type from it. VerifyID runs its
  * checks in order (length, digit format, region prefix, birth date, then check character) and
  * returns the first failure. Only on success does it save the ID in PlayerPrefs under "id".
- * GetAAUserType reads the birth date from the saved ID to compute age, or returns VISITOR when no
- * ID is saved. Awake publishes the instance through the static access field.
+ * GetAge reads the birth date from the saved ID to compute the full age in years, or returns null
+ * when no ID is saved; GetAAUserType maps that age to a user type, or returns VISITOR when no ID
+ * is saved. HasRegisteredID, GetMaskedID and ClearID let the UI show or remove the registration;
+ * after ClearID the user is treated as a visitor again. Awake publishes the instance through the
+ * static access field.
  */
 using System;
 using System.Globalization;
@@ -71,25 +74,62 @@
     // 校验位加权因子（ISO 7064 MOD 11-2）
     private static readonly int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
 
+    // 保存身份号码所用的 PlayerPrefs 键（已保存的数据依赖此值，不可更改）
+    private const string ID_KEY = "id";
+
     private void Awake()
     {
         access = this;
     }
 
-    // 根据已登记的身份号码获取用户类型
-    public AAUserType GetAAUserType()
+    // 是否已登记身份号码
+    public bool HasRegisteredID()
     {
-        if (!PlayerPrefs.HasKey("id"))
-            return AAUserType.VISITOR;
+        return PlayerPrefs.HasKey(ID_KEY);
+    }
+
+    // 清除已登记的身份号码，之后用户按游客处理
+    public void ClearID()
+    {
+        PlayerPrefs.DeleteKey(ID_KEY);
+    }
+
+    // 返回遮蔽后的已登记身份号码（仅保留首尾各一位），未登记时返回 null
+    public string GetMaskedID()
+    {
+        if (!HasRegisteredID())
+            return null;
+
+        string id = PlayerPrefs.GetString(ID_KEY);
+        if (id.Length <= 2)
+            return new string('*', id.Length);
+        return id[0] + new string('*', id.Length - 2) + id[id.Length - 1];
+    }
+
+    // 根据已登记的身份号码计算周岁年龄，未登记时返回 null
+    public int? GetAge()
+    {
+        if (!HasRegisteredID())
+            return null;
 
         // Characters 6 to 13 hold the birth date as yyyyMMdd; ParseExact throws if the saved
         // string does not match that pattern.
-        DateTime birthday = DateTime.ParseExact(PlayerPrefs.GetString("id").Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+        DateTime birthday = DateTime.ParseExact(PlayerPrefs.GetString(ID_KEY).Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
         DateTime today = DateTime.Now.Date;
         int age = today.Year - birthday.Year;
         // 今年生日未到，减一岁
         if (birthday > today.AddYears(-age))
             age--;
+        return age;
+    }
+
+    // 根据已登记的身份号码获取用户类型
+    public AAUserType GetAAUserType()
+    {
+        int? registeredAge = GetAge();
+        if (!registeredAge.HasValue)
+            return AAUserType.VISITOR;
+        int age = registeredAge.Value;
 
         // Ages 8 or below give YOUNG_U8, 9 to 15 give YOUNG_U16, 16 and 17 give YOUNG_U18, and 18
         // or above give ADULT.
@@ -145,7 +185,7 @@
             return IDVerificationCallback.INVALID_ID_VERIFICATION;
 
         // An ID that fails any check is not written, so a previously saved ID stays in place.
-        PlayerPrefs.SetString("id", id);
+        PlayerPrefs.SetString(ID_KEY, id);
         return IDVerificationCallback.VALID_ID;
     }
 }
